Joining an oblique branch to two mains through a tee, a short straight piece and an elbow works out how long that piece must be, but the figure never leaves the operation. Code that wants to judge beforehand whether there is room for the joint has to build it and undo it again. Callers should be able to ask for this length on its own, for the same three curves, and get exactly the value the build would use, with the model left as it was. Building the connection must behave as it does today.

Execute already has two phases. It first finds out how large the tee and the elbow will be by testing them against a throwaway copy of the branch, and rolls that copy back. Only then does it lay out the real short segment. The first phase produces one number that matters, 短段总长度, and that number lives in a local variable inside the outer sub-transaction. Once Execute returns, a caller has the list of elements and nothing that says what length was computed.

That is awkward for code that has to choose between connection types or check clearance. The only way to learn the length is to let the whole connection run, look at the segment it leaves, and undo everything. The work needed to answer the question is much smaller, and the present code already isolates it: the measuring block has its own SubTransaction, tempTrans, which always ends in RollBack. What is missing is a way to enter that block without continuing into the build.

I want one public method, MeasureShortLength, which fetches the first main and the branch by their ids and returns the length. The second main is not needed, because nothing in the measuring block reads masElem2; the tee size is tested with masElem1 and the throwaway copy alone. The calculation itself moves into a private method that both Execute and the new entry point call, so there is a single formula and the reported length cannot drift from the built one.

The alternative the code suggests is to store the length in a property during Execute and let callers read it afterwards. It is a smaller change, but it answers the question too late, since the fittings are already in the model by then. Another is a flag that makes Execute stop after measuring. That would leave a method which promises elements returning an empty list in one mode, and it would mix two kinds of result in one signature. A separate method that returns a double is clearer.

The layout direction has to be shared as well. Today it is a conditional at the top of Execute: GetRoundSideVector for a round main and GetSideVector otherwise, both given -SlaveConnZ. If the measuring entry repeated that conditional, a later correction to one copy could make the two disagree. I put it in CalcLayoutDirection and let Execute keep its local variable, because the CalcShortLine call that follows still needs the same vector.

The order of operations in Execute stays as it is. The curves are fetched, the direction is computed, and the nested sub-transaction is opened, used and rolled back while the outer one is still open. CalcShortLine then receives the same four arguments. The sum is now formed right after the rollback, inside the using block instead of just below it, which makes no difference because both lengths are plain doubles and do not depend on the discarded elements.

A worked example shows the arithmetic. Suppose the tee test gives 0.5, the two elbow test points are (0, 0, 0) and (0.4, 0, 0.3), and the layout direction is (0, 0, 2). The direction normalizes to (0, 0, 1), so the elbow contributes 0.3 and not the full 0.5 distance between the points. Under the present lines 短段总长度 becomes 0.8 plus SHORT_LENGTH and is used only to lay out the line. Under the new lines Execute gets the same 0.8 plus SHORT_LENGTH, and MeasureShortLength returns that value to its caller.

The projection is signed, and I keep it so. With a tee length of 1.2 and an elbow projection of -0.1, both the present and the new calculation give 1.1 plus SHORT_LENGTH. Taking an absolute value or clamping at zero in the measuring method might look tidier, but it would report something other than what the build uses, which defeats the purpose.

Transactions need a word in the method's documentation. A Revit SubTransaction can only be started while a transaction is open, so measuring needs an open transaction just as Execute does, even though it leaves nothing behind. I considered opening a full Transaction inside the method, but that would fail for any caller that already has one open, and that is the normal situation for Execute. If one of the size tests throws, the using statement disposes tempTrans before it is committed, and Revit rolls it back, so the throwaway copy goes away on that path too.

The returned number is the length of the segment, not a verdict on whether the joint fits. Execute can still fail afterwards, for instance when the tee finds too little room along the mains. The documentation therefore speaks only of the length and makes no promise about success. The two TryGetMepCurve calls in the new method sit outside any sub-transaction; they are probably plain lookups by id, which is worth confirming against the base class, since the promise of an unchanged model leans on it.

Existing callers are unaffected at the source level. TeeThreePerpendicularTilt constructs this class from three curves and calls Execute on it, and neither the constructor nor Execute changes its signature. The file's opening comment describes only the class, its constructor and Execute, and that description stays accurate, so it just needs a sentence about the measuring step being available alone.

A test should run inside an open transaction with two collinear mains and an oblique branch. It should call MeasureShortLength twice and expect the same value both times, and check that the number of elements in the document has not changed. It should then call Execute on the same instance and confirm that it still succeeds after a measurement. One case with round curves and one with rectangular ones would cover both branches of the direction. The final trimmed segment is not a good thing to compare against, since the fittings probably shorten it; the length handed to CalcShortLine is the value that must match.

@@ -5,6 +5,8 @@
  * copy back. It then sizes and copies a short segment from the branch, runs TeeThreePerpendicular
  * on the mains and that segment, and then runs ElbowObtuse between the original branch and the
  * segment. The result holds both connections' elements followed by the short segment.
+ * MeasureShortLength runs the measuring step alone and returns the length that Execute would use
+ * for the short segment, leaving the model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total length, in Revit internal units, that Execute would use to lay out
+        /// the short segment between the tee and the elbow. Like Execute it needs an open
+        /// transaction, but it leaves the model unchanged.
+        /// </summary>
+        public double MeasureShortLength()
+        {
+            MEPCurve masElem1 = null, slaElem = null;
+            TryGetMepCurve(MasterId1, out masElem1);
+            TryGetMepCurve(SlaveId, out slaElem);
+
+            return MeasureShortSegment(masElem1, slaElem, CalcLayoutDirection(masElem1));
+        }
+
         public override IEnumerable<Element> Execute()
         {
             var ret = new List<Element>();
@@ -39,44 +55,11 @@
                 TryGetMepCurve(MasterId2, out masElem2);
                 TryGetMepCurve(SlaveId, out slaElem);
 
-                // The direction used to lay out the short segment is taken from the first main
-                // toward the side facing -SlaveConnZ, with a separate calculation for round
-                // curves.
-                var temp中线加长方向 = (masElem1.IsRound()
-                    ? masElem1.GetRoundSideVector(-SlaveConnZ)
-                    : masElem1.GetSideVector(-SlaveConnZ));
+                var temp中线加长方向 = CalcLayoutDirection(masElem1);
 
-                double temp直通长度, temp斜角长度, 短段总长度;
                 Line temp短段新线;
                 MEPCurve temp支线元素;
-                using (var tempTrans = new SubTransaction(Doc))
-                {
-                    tempTrans.Start();
-
-                    // A throwaway copy of the branch runs from its midpoint TEMP_LINE_LENGTH along
-                    // the opposite of that direction, only so the tee and elbow sizes can be
-                    // tested against it.
-                    var temp伪直通中线 = MepCurveExt.CopyMepCurve(slaElem,
-                        slaElem.Midpoint(),
-                        slaElem.Midpoint() - temp中线加长方向 * TEMP_LINE_LENGTH);
-
-                    temp直通长度 = TestTeeSize(masElem1, temp伪直通中线, temp中线加长方向);
-
-                    var msa1 = TestElbowSize(temp伪直通中线, slaElem,
-                        temp中线加长方向, SlaveConnZ);
-
-                    // The elbow's extent is measured as the projection of the difference of its
-                    // two test points onto the normalized layout direction.
-                    temp斜角长度 = (msa1.Second - msa1.First).DotProduct(temp中线加长方向.Normalize());
-
-                    // Rolling back discards the throwaway copy and the test fittings; only the two
-                    // measured lengths survive.
-                    tempTrans.RollBack();
-                }
-
-                // For example, a tee length of 0.5 and an elbow length of 0.3 give 0.8 plus
-                // SHORT_LENGTH.
-                短段总长度 = temp直通长度 + temp斜角长度 + SHORT_LENGTH;
+                var 短段总长度 = MeasureShortSegment(masElem1, slaElem, temp中线加长方向);
                 temp短段新线 = CalcShortLine(masElem1, slaElem, temp中线加长方向, 短段总长度);
                 temp支线元素 = MepCurveExt.CopyMepCurve(slaElem, temp短段新线);
                 // After both connections have run, the short segment is fetched again by this id
@@ -121,5 +104,44 @@
 
             return ret;
         }
+
+        // The direction used to lay out the short segment is taken from the first main toward the
+        // side facing -SlaveConnZ, with a separate calculation for round curves.
+        private XYZ CalcLayoutDirection(MEPCurve masElem)
+        {
+            return masElem.IsRound()
+                ? masElem.GetRoundSideVector(-SlaveConnZ)
+                : masElem.GetSideVector(-SlaveConnZ);
+        }
+
+        private double MeasureShortSegment(MEPCurve masElem, MEPCurve slaElem, XYZ 加长方向)
+        {
+            using (var tempTrans = new SubTransaction(Doc))
+            {
+                tempTrans.Start();
+
+                // A throwaway copy of the branch runs from its midpoint TEMP_LINE_LENGTH along the
+                // opposite of the layout direction, only so the tee and elbow sizes can be tested
+                // against it.
+                var temp伪直通中线 = MepCurveExt.CopyMepCurve(slaElem,
+                    slaElem.Midpoint(),
+                    slaElem.Midpoint() - 加长方向 * TEMP_LINE_LENGTH);
+
+                var temp直通长度 = TestTeeSize(masElem, temp伪直通中线, 加长方向);
+                var msa1 = TestElbowSize(temp伪直通中线, slaElem, 加长方向, SlaveConnZ);
+
+                // The elbow's extent is measured as the projection of the difference of its two
+                // test points onto the normalized layout direction.
+                var temp斜角长度 = (msa1.Second - msa1.First).DotProduct(加长方向.Normalize());
+
+                // Rolling back discards the throwaway copy and the test fittings; only the two
+                // measured lengths survive.
+                tempTrans.RollBack();
+
+                // For example, a tee length of 0.5 and an elbow length of 0.3 give 0.8 plus
+                // SHORT_LENGTH.
+                return temp直通长度 + temp斜角长度 + SHORT_LENGTH;
+            }
+        }
     }
 }
